The ice and sand tools each carry two copies of the same stepping code, one for the plain arrays and one for the Female arrays. Every copy hides the current hand, advances the counter, and, while the counter is still in range, shows the next hand and enables its thorn collider. The sand code even describes itself as shaped like the ice sequence. That gives four near-identical blocks, so any fix to the stepping has to be repeated four times and can drift between them.

Please make these two-step tools share one stepping routine. Observable behaviour must not change: the same hands shown and hidden, the same colliders enabled, and the same counter values. The ice bag and the UI counter resets must keep working as they do now.

Today each of `IceHandCharacter1And2`, `IceHandCharacter3And4`, `SandHandCharacter1And2` and `SandHandCharacter3And4` does the same four things. It deactivates the hand at the current counter and increments that counter. Then, if the counter is still below 2, it activates the hand at the new index and enables the `BoxCollider2D` on the Throns entry with the same index. The only differences are which hands array, which Throns array and which static counter each one touches. The sand comment already calls it the same shape as ice, so the duplication is deliberate copying rather than a real difference in behaviour.

I want one private method that takes the hands array, the Throns array, the counter by reference and the number of hands in the sequence, and does the hide, advance and show work once. Each of the four private step methods then becomes a single call with its own arguments. Passing the static counter with `ref` is legal in C#, and the increment lands directly in the static field. So `IceHandCounter`, `IceHandCounterFemale`, `SandHandCounter` and `SandHandCounterFemale` keep exactly the values they get today.

I keep the four private methods and their names rather than folding the calls into `IceCleanerHand` and `SandCleanerHand`. The dispatchers still call those names, and the "for male" and "for female" split stays readable. I also pass the limit of 2 explicitly instead of deriving it from the array length. The arrays are filled in the inspector and may hold more entries than the sequence uses, so reading `Length` could change how far the sequence runs. That would be a behaviour change, not a simplification.

I considered a broader version that collapses every tool's step methods, or the repeated CharacterIndex chains, in one go. The ice and sand pairs are the smallest and are literally identical apart from names, so any slip in the shared routine is easy to see there. The plucker, scissor, bandage and spray pairs follow the same pattern with limits of 5, 4, 4 and 3, and can be moved onto the same routine afterwards once this shape has settled. The comments that explain the two ice steps and the two sand steps stay beside their calls, because they describe the sequence rather than the mechanics. The general explanation (hide first, advance, then show and enable the matching collider, with Throns lining up entry for entry with the hands) moves into the new method's summary.

Here is one plain-set example with CharacterIndex 0 and `IceHandCounter` at 0. At present a call to `IceCleanerHand` hides `IceHands[0]`, sets the counter to 1, shows `IceHands[1]` and enables the collider on `IceThrons[1]`. With the shared routine the same call passes `IceHands`, `IceThrons`, `ref IceHandCounter` and 2, and does exactly those steps. A second call hides `IceHands[1]`, sets the counter to 2, and shows nothing in either version. That still matches the point where the ice bag's own count reaches 2.

The failure cases carry over unchanged too. If a third ice call arrives with the counter already at 2 and the array holds only two hands, indexing `hands[counter]` throws just as `IceHands[IceHandCounter]` does now. A CharacterIndex outside 0 to 3 still never reaches the step methods, because the dispatchers are untouched. The counters remain public static fields with the same names, so the UI handler's resets to 0 still compile and still work. `HandsHolder._instance.IceCleanerHand()` from the ice bag keeps its signature.

For the female set with CharacterIndex 2, the shared routine receives `IceHandsFemale`, `IceThronsFemale` and `ref IceHandCounterFemale`. Only the female counter moves and the plain counter stays where it was, which preserves the existing behaviour of resuming each set from its own counter.

A test built on a `HandsHolder` instance should pin this down. It should check that after `IceFirstHand` and one `IceCleanerHand` with CharacterIndex 0, `IceHands[0]` is inactive, `IceHands[1]` is active, the collider on `IceThrons[1]` is enabled and `IceHandCounter` is 1. After a second call, `IceHands[1]` should be inactive and the counter 2. The same checks should run for sand, and for the female arrays with CharacterIndex 2, confirming the plain counter is untouched. Because the counters are static, each test should reset them to 0 first.

@@ -73,6 +73,22 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Hides the hand at counter, advances counter and, while it is still below handCount, shows
+    /// the next hand and enables the BoxCollider2D on the Throns entry with the same index. The
+    /// throns array must line up entry for entry with the hands array.
+    /// </summary>
+    void AdvanceHand(GameObject[] hands, GameObject[] throns, ref int counter, int handCount)
+    {
+        hands[counter].SetActive(false);
+        counter++;
+        if (counter < handCount)
+        {
+            hands[counter].SetActive(true);
+            throns[counter].GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
+
 
     //-------------------------------- For Female and Male
     public void PluckerHand()
@@ -379,28 +395,16 @@
     // for male
     void IceHandCharacter1And2()
     {
-        IceHands[IceHandCounter].SetActive(false);
-        IceHandCounter++;
         // Two ice steps. The first finished target hides IceHands[0] and shows IceHands[1]. The
         // second hides IceHands[1] and leaves the counter at 2, matching the moment the ice bag's
         // own count reaches 2.
-        if (IceHandCounter < 2)
-        {
-            IceHands[IceHandCounter].SetActive(true);
-            IceThrons[IceHandCounter].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        AdvanceHand(IceHands, IceThrons, ref IceHandCounter, 2);
     }
 
     // for female
     void IceHandCharacter3And4()
     {
-        IceHandsFemale[IceHandCounterFemale].SetActive(false);
-        IceHandCounterFemale++;
-        if (IceHandCounterFemale < 2)
-        {
-            IceHandsFemale[IceHandCounterFemale].SetActive(true);
-            IceThronsFemale[IceHandCounterFemale].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        AdvanceHand(IceHandsFemale, IceThronsFemale, ref IceHandCounterFemale, 2);
     }
 
     public void IceFirstHand()
@@ -444,27 +448,15 @@
     //for male
     void SandHandCharacter1And2()
     {
-        SandHands[SandHandCounter].SetActive(false);
-        SandHandCounter++;
         // Two sand steps, shaped like the ice sequence: counter 0 to 1 shows SandHands[1] and
         // enables SandThrons[1]'s collider, and 1 to 2 only hides it.
-        if (SandHandCounter < 2)
-        {
-            SandHands[SandHandCounter].SetActive(true);
-            SandThrons[SandHandCounter].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        AdvanceHand(SandHands, SandThrons, ref SandHandCounter, 2);
     }
 
     //for female
     void SandHandCharacter3And4()
     {
-        SandHandsFemale[SandHandCounterFemale].SetActive(false);
-        SandHandCounterFemale++;
-        if (SandHandCounterFemale < 2)
-        {
-            SandHandsFemale[SandHandCounterFemale].SetActive(true);
-            SandThronsFemale[SandHandCounterFemale].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        AdvanceHand(SandHandsFemale, SandThronsFemale, ref SandHandCounterFemale, 2);
     }
 
     /// <summary>
